The BD9 additional info object takes any integer for track path, disc type and channel bit length. A negative number, or a channel bit length too large for the byte the project data set reads it back as, is kept and marked as given. It only causes trouble later, when the project is saved or handed to the downloader, far from its source. Such values should be refused when they are set, with an error naming the item, the allowed range and the offending value, leaving the object as it was. Zero must remain valid.

The three integer setters, SetTrackPath, SetDiscType and SetChannelBitLength, copy their argument into a field and raise the matching flag without looking at it. Two of them even say so in a comment: one accepts any int including negative values, the other does no range check. The flag then claims that a usable value was given, which is more than the setter knows.

The cost shows up downstream. On the way to the downloader, the project manager casts these integers straight to the BD9TrackPath, BD9DiscType and BD9ChannelBitLength enumerations. A C# enum cast does not complain about an undefined number, so a -1 travels on as a nonsense enumerator. On the way to storage, the same integers are put into a data row. Whatever goes wrong there points at the conversion or the save, not at the code that supplied the number.

Channel bit length has a firmer limit than the other two. The data set code reads that column back with a cast to byte, and unboxing to byte only works when the column really holds bytes. So a value above 255 has nowhere to go, and storing it probably fails inside the data row with a message about column types. The range 0 to 255 therefore follows from how the program already keeps the value, and I express it through byte.MinValue and byte.MaxValue instead of bare numbers.

For track path and disc type I have no such upper limit. Disc type is read back as an int, and the meaningful values live in the downloader's enumerations. Checking against those here would probably tie the database layer to the downloader's types, and copying their members as numbers would create a second list to maintain. A negative number is the one thing I am willing to call wrong for both, so that is all the check refuses. An undefined positive number still gets through, and I accept that.

The getters are the other obvious place for an error, since they hand back 0 for a value that was never set. That would break working callers. The code that fills the data row calls the getters without asking the flags first, and the XML writer passes the getter's result as an argument next to the flag, so the getter runs even when the flag is false. Clamping in the setter is no better: turning 300 into 255 would store a choice nobody made. Refusing at the setter is the point where the bad value and its supplier are both still on the call stack.

I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. The platform adds the name and the value to the message text by itself, so my own text only has to state the item and the rule. Track path and disc type share a small private helper, CheckNotNegative, because their rule is identical. Channel bit length has a two-sided rule and a reason worth a comment, so its check stays inside its setter. The file has no using directive, so it needs one for System.

Take SetTrackPath(-1) on a fresh object. At present it stores -1 and sets m_trackPathFlg to true. With the check it throws, the message reads "The BD9 track path must be 0 or greater.", the reported actual value is -1, and the flag is still false. SetChannelBitLength(300) at present stores 300 and counts as given; with the check it throws, saying that the value must be between 0 and 255. SetChannelBitLength(255) and SetTrackPath(0) store their value and raise the flag just as they do now.

Order matters in each setter. The check comes before both assignments, so a refused call changes neither the field nor the flag. If an object already holds a disc type of 1 and somebody passes -5, it goes on holding 1 and reporting it as set. I put that in the exception documentation, because a caller that catches the error needs to know what it is left with.

The visible difference for callers is a new exception on input that used to pass quietly. The byte read from the data set can never trip the channel bit length check. A project that somehow holds a negative track path or disc type would now fail while it is being loaded, and it still has to be checked that the loading code reports such an exception sensibly. It is also worth confirming that none of the downloader enumerations uses a negative member; I think that unlikely.

A test should pin the edges: 0 is accepted by all three setters, -1 is refused by all three, and channel bit length accepts 255 and refuses 256. For each refusal it should check ParamName and ActualValue, and that the getter and the flag method return what they did before the call, both on a fresh object and on one that already holds a value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuareTor.Database
 {
     /// <summary>
@@ -61,10 +63,15 @@
         /// <summary>
         /// トラックパスのセッター
         /// </summary>
-        /// <param name="trackPath">トラックパス</param>
+        /// <param name="trackPath">トラックパス (0 以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// trackPath が負の値の場合。保持中の値と有無フラグは変更されない。
+        /// </exception>
         public void SetTrackPath(int trackPath)
         {
-            // Any int is accepted, including 0 and negative values; no range check is done.
+            // 0 is stored and counts as set; a negative value is refused before anything is stored.
+            CheckNotNegative(trackPath, "trackPath", "track path");
+
             this.m_trackPath = trackPath;
             this.m_trackPathFlg = true;
         }
@@ -88,9 +95,15 @@
         /// <summary>
         /// ディスクタイプのセッター
         /// </summary>
-        /// <param name="discType">ディスクタイプ</param>
+        /// <param name="discType">ディスクタイプ (0 以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// discType が負の値の場合。保持中の値と有無フラグは変更されない。
+        /// </exception>
         public void SetDiscType(int discType)
         {
+            // 0 is stored and counts as set; a negative value is refused before anything is stored.
+            CheckNotNegative(discType, "discType", "disc type");
+
             this.m_discType = discType;
             this.m_discTypeFlg = true;
         }
@@ -114,10 +127,23 @@
         /// <summary>
         /// チャンネルビットの長さのセッター
         /// </summary>
-        /// <param name="channelBitLength">チャンネルビットの長さ</param>
+        /// <param name="channelBitLength">チャンネルビットの長さ (0 ～ 255)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// channelBitLength が byte の範囲外の場合。保持中の値と有無フラグは変更されない。
+        /// </exception>
         public void SetChannelBitLength(int channelBitLength)
         {
-            // No range check; 0 is stored and counts as set.
+            // The project data set reads this value back as a byte, so a value outside that
+            // range is refused here, where its source is still known.
+            // 0 is stored and counts as set.
+            if (channelBitLength < byte.MinValue || channelBitLength > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channelBitLength",
+                    channelBitLength,
+                    "The BD9 channel bit length must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+
             this.m_channelBitLength = channelBitLength;
             this.m_channelBitLengthFlg = true;
         }
@@ -164,6 +190,23 @@
         {
             return this.m_bcaFlagFlg;
         }
+
+        /// <summary>
+        /// 負の値のチェック
+        /// </summary>
+        /// <param name="value">チェックする値</param>
+        /// <param name="paramName">セッターの引数名</param>
+        /// <param name="itemName">メッセージに表示する項目名</param>
+        private static void CheckNotNegative(int value, string paramName, string itemName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The BD9 " + itemName + " must be 0 or greater.");
+            }
+        }
         #endregion
 
     }
